The countdown bar crops its sprite as if the sprite always covered its whole texture at 100 pixels per unit. When the bar is one slice of a sprite sheet, each redraw shows the wrong pixels at the wrong size. When its pixels per unit differ from 100, the bar jumps in size on the first redraw. The bar should shrink from its own sprite's area and keep its scale.

ResetTexture takes `_img.sprite.texture` and builds a new sprite from `new Rect(0, 0, width, height)`. Here width is `texture.width * _curProgress / MaxProgress` and height is `texture.height`. It calls `Sprite.Create` without a pixels-per-unit argument and then calls `SetNativeSize`. This matches the assigned sprite only when that sprite fills the whole texture, starting at the origin, at the default 100 pixels per unit. A sprite cut from a sheet has its own rect inside a larger texture, so the crop starts at the wrong corner and uses the sheet's full height. The created sprite also falls back to 100 pixels per unit, so `SetNativeSize` rescales the bar the moment it first redraws.

Take a sheet of 1024×256 where the bar is the slice at x 0, y 128, size 400×64. At 2.5 of 5 the present lines make a 512×256 rect at the origin, which shows half the sheet, neighbours included. The new lines make a rect at (0, 128) of size 200×64. That is half the bar and nothing else. Now take a full-texture 400-pixel sprite at 200 pixels per unit. Its native width is 2 units. After the first redraw at full progress the present lines give it 4 units. The new lines pass the original pixels per unit and keep it at 2.

I can't simply read `_img.sprite.rect` on every call. After the first redraw `_img.sprite` is the cropped `_proSprite`, so each frame would crop an already cropped rect. Instead I remember the first sprite the image carries in a new private field. From then on I take the texture, rect and pixels per unit from that sprite. I capture it lazily inside ResetTexture, not in Awake. The tests add the component first and only then assign `_img` through reflection, so at Awake time there is probably no image to read. The first call, whether from Update or from SetMaxPro, sees the untouched original sprite. That is because `_proSprite` is only ever assigned in ResetTexture, right after the capture. The remembered sprite is never destroyed. Only `_proSprite` goes through Destroy, as before.

The clamps stay as they are, but they now bound the width to 1..the sprite's rect width, not the texture width. The height is the sprite's rect height. The pivot stays at the centre. I keep using `rect` and not `textureRect`. `rect` is the sprite's place in its texture for ordinary and sliced sprites, which is the case this addresses. Both comments in ResetTexture describe the texture-wide behaviour, so I reword them. The worked example keeps its numbers, now stated for a 400-pixel-wide sprite. For a sprite that fills its texture at 100 pixels per unit, the new rect and size match the present ones exactly. SetMaxPro, SetProgress and the countdown logic need no change.

A test should give the bar a sprite made from a sub-rect of a larger texture with pixels per unit other than 100. After SetMaxPro and half the countdown, it should check that the image's sprite rect has half the slice's width, the slice's height and the slice's x and y. It should also check that the pixels per unit match the original. A second case should check that repeated redraws at the same progress do not keep shrinking the rect.

@@ -21,6 +21,7 @@
     private bool _isFail = true;
     private float _nextMark;
     private Sprite _proSprite;
+    private Sprite _baseSprite;
     void Awake()
     {
         Instance = this;
@@ -67,17 +68,25 @@
 
     private void ResetTexture()
     {
-        Texture2D texture = _img.sprite.texture;
-        // Width follows the share of time left and is clamped to 1..texture width so the rect
-        // stays valid. For example, 2.5 of 5 on a 400 pixel texture gives 200.
-        float width =( texture.width * _curProgress)/MaxProgress;
-        float height = texture.height;
+        // The first sprite on the image is the full bar; every crop is taken from its own area
+        // of the texture, so a slice of a larger sheet keeps its own pixels and scale.
+        if (_baseSprite == null)
+        {
+            _baseSprite = _img.sprite;
+        }
+        Texture2D texture = _baseSprite.texture;
+        Rect baseRect = _baseSprite.rect;
+        // Width follows the share of time left and is clamped to 1..sprite width so the rect
+        // stays valid. For example, 2.5 of 5 on a 400 pixel wide sprite gives 200.
+        float width =( baseRect.width * _curProgress)/MaxProgress;
+        float height = baseRect.height;
         width = width <= 0 ? 1: width;
-        width = width >= texture.width ? texture.width: width;
-        // A new sprite is made each frame from the same texture, so the bar crops from the left
-        // and keeps its original height; the one it replaces is destroyed.
+        width = width >= baseRect.width ? baseRect.width: width;
+        // A new sprite is made each frame from the bar's area of the texture, so the bar crops
+        // from the left and keeps its original height and pixels per unit; the one it replaces
+        // is destroyed.
         Destroy(_proSprite);
-        _proSprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        _proSprite = Sprite.Create(texture, new Rect(baseRect.x, baseRect.y, width, height), new Vector2(0.5f, 0.5f), _baseSprite.pixelsPerUnit);
         _img.sprite = _proSprite;
         _img.SetNativeSize();
 
